The PHP account always talks to scripts in the debug folder under the static URL. Anyone who wants to try a second set of account scripts beside the current one has to overwrite the scripts everybody uses. Let callers pass a script folder as a second constructor argument, and let them read back the folder in use through a scriptPath property. Login, creation and the name checks of one account must all use that folder. Leading, trailing and doubled slashes should not matter. A null path, or one containing a scheme, query or fragment, should be refused at construction. Existing one-argument callers must keep the debug folder.

The address of every script comes from one property, phpAccountUrl. It reads annoStaticUrl from Definitions, appends the literal "/debug/" and returns the result, and makePhpRequest then puts the script name behind it. The folder is therefore fixed in the source. The only part that can vary is the static URL, and that setting is probably used for much more than account scripts, so pointing it elsewhere just to reach another set of scripts is a poor workaround.

The need follows from what this class is for. It serves account calls from simple scripts in a debug folder, and such scripts tend to change. To try a new version of login.php beside the current one, someone needs a second folder on the same server and a client that can be told to use it. Today the client cannot be told, so the only route is to replace the shared scripts or rebuild with another literal.

I want the choice to belong to the account instance. A static setting would be less work, because phpAccountUrl, makePhpRequest, sendPhpRequest and verify are all static now. But a static setting would switch every account in the process at once, and it could change between a name check and the creation that follows it. One account should ask about a name and create it against the same set of scripts, so I store the path in a readonly field.

That decision is what spreads the change over several places. Once phpAccountUrl reads an instance field it can no longer be static, makePhpRequest reads that property, and sendPhpRequest calls makePhpRequest. verify has to follow, since it goes through sendPhpRequest for its count request. All four are private, so losing the static modifier affects nobody outside the class. The other callers of sendPhpRequest are the login and create calls, which are instance methods of the account interface and need no change.

The alternative of handing the folder down as an argument would keep those methods static, but every call would then have to carry a value that never differs within one account. It would also leave room for one call to pass the wrong folder. Reading the field in the single place that builds the address is simpler, and it keeps the rule that a script name is all a calling method has to know.

Existing construction has to keep compiling. AccountHelper returns new MipumiPhpAccount(accountRequest), and MeltalorPhpAccountMediator builds one the same way and hands the concrete type to handlePlayRequest. I keep the one-argument constructor and let it delegate to the new one with the default folder. An optional parameter would serve those calls too, but a separate constructor also keeps the existing signature for anything that was compiled against it or looks it up.

The default is a public constant, DEFAULT_SCRIPT_PATH, with the value "/debug/", the same text as the present literal. With a static URL of base, the present lines give base/debug/ and a login goes to base/debug/login.php. Under the new lines the one-argument constructor normalizes "/debug/" to "/debug/" again, so the address is still base/debug/login.php. Making the constant public lets a caller that offers a choice name the usual folder without repeating the string.

People will write the folder in different ways, and the address is built by plain concatenation, so slashes matter. Without care, "debug/v2" would give basedebug/v2login.php. I split the path on slashes, drop the empty pieces and join the rest with one slash at either end. "debug/v2", "/debug/v2/" and "debug//v2" all become "/debug/v2/", and a login then goes to base/debug/v2/login.php. The present lines have no input that leads to that address short of altering the static URL.

An empty path, or one made only of slashes, has no pieces left after the split. I return "/" for it, which puts the scripts directly under the static URL and gives base/login.php. That is a sensible meaning for an empty folder. Falling back to the debug folder there would be surprising, because a caller who passes an empty string has said something different from a caller who passes nothing at all.

Some values cannot be folders. A question mark or a hash sign would push the script name into the query or the fragment, and a colon most likely means that someone passed a whole address where a folder below the static URL is expected. I refuse all three with an ArgumentException, and null with an ArgumentNullException. A colon is technically allowed inside a path, but losing it costs little compared with silently building a nonsense address from a pasted one.

Refusing early matters because the sending side hides mistakes. By the comment in sendPhpRequest, any exception from send is swallowed and the outcome depends only on isResponseOk, so a malformed address would probably look the same as a server that is down. A clear exception from the constructor points at the caller's argument instead. A well-formed path to a folder that does not exist still fails later, like any other unreachable script, and I leave that as it is.

The order inside the constructor deserves a thought. It writes a fixed gisToken into the caller's AccountRequest and replaces whatever was there. If the path were checked after that, a refused construction would still have altered the caller's object. I normalize the path as the first statement, so a bad path throws before the request is touched. The token assignment itself stays exactly where it is for a good path.

I also expose the path as a read-only scriptPath property. It returns the normalized form, so a screen or a mediator can tell which set of scripts an account uses without keeping its own copy of the argument. There is no setter, because changing the folder halfway through would bring back the mixing of scripts I want to avoid. The opening comment and the one in phpAccountUrl both describe a fixed debug folder, so both need rewording.

A test can pin most of this down without a server. The one-argument constructor should report "/debug/", the three spellings of "debug/v2" should all report "/debug/v2/", and both an empty string and "/" should report "/". Null, "v2?x=1", "v2#x" and a value with a colon should throw, and after such a throw the request's gisToken should still hold its earlier value. If requests can be intercepted, one more test should check that login, create and both name checks go to the chosen folder.

@@ -1,5 +1,7 @@
 /*
- * Serves the IAccount calls from PHP scripts under the static URL's /debug/ path. login posts to
+ * Serves the IAccount calls from PHP scripts in a folder below the static URL. The folder is
+ * /debug/ unless the constructor is given another script path, and all requests of one account go
+ * to the same folder. login posts to
  * login.php, create to create_account.php, and the email and avatar name checks to
  * count_accounts.php. Token and name validation and renaming are answered locally with fixed
  * success results and send no request. The form fields for login and create are built once in the
@@ -32,10 +34,34 @@
         /// send, because the collection keeps the old strings.
         /// </summary>
         private readonly NameValueCollection mAccountParameters;
+        /// <summary>
+        /// Folder of the PHP scripts below the static URL, always with one slash at either end.
+        /// It is fixed at construction, so a name check and the creation that follows it reach
+        /// the same set of scripts.
+        /// </summary>
+        private readonly string mScriptPath;
+
+        /// <summary>
+        /// The script folder of an account that is constructed without a script path.
+        /// </summary>
+        public const string DEFAULT_SCRIPT_PATH = "/debug/";
 
         //---------------------------------------------------------------------
         public MipumiPhpAccount(AccountRequest accountRequest)
-        {
+            : this(accountRequest, DEFAULT_SCRIPT_PATH)
+        {
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Uses the PHP scripts in the given folder below the static URL, for example "debug/v2".
+        /// Slashes at the ends are optional, and an empty path means the static URL itself.
+        /// Throws an ArgumentException when the path is null or is not a plain folder path.
+        /// </summary>
+        public MipumiPhpAccount(AccountRequest accountRequest, string scriptPath)
+        {
+            // Comes first, so that a refused path leaves the caller's AccountRequest untouched.
+            mScriptPath = normalizeScriptPath(scriptPath);
             mAccountRequest = accountRequest;
             // The constructor writes this fixed gisToken into the caller's AccountRequest and
             // replaces any token it held.
@@ -47,6 +73,15 @@
         public AccountRequest accountRequest
         {
             get { return mAccountRequest; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The script folder in its normalized form, for example "/debug/v2/" for "debug/v2".
+        /// </summary>
+        public string scriptPath
+        {
+            get { return mScriptPath; }
         }
 
         //---------------------------------------------------------------------
@@ -177,7 +212,7 @@
         }
 
         //---------------------------------------------------------------------
-        private static Verification verify(string property, string value)
+        private Verification verify(string property, string value)
         {
             // Asks how many accounts already hold the value for the given property, for example
             // property "username" with the avatar name.
@@ -218,7 +253,7 @@
         }
 
         //---------------------------------------------------------------------
-        private static HttpResponse sendPhpRequest(string php, NameValueCollection parameters)
+        private HttpResponse sendPhpRequest(string php, NameValueCollection parameters)
         {
             HttpRequest request = makePhpRequest(php, parameters);
             // Any exception from send is swallowed. The result then depends only on isResponseOk,
@@ -235,7 +270,7 @@
         }
 
         //---------------------------------------------------------------------
-        private static HttpRequest makePhpRequest(string php, NameValueCollection parameters)
+        private HttpRequest makePhpRequest(string php, NameValueCollection parameters)
         {
             // The parameters go as a form in the body, which keeps the password out of the URL.
             HttpRequest request = HttpVerbs.makeRequest(HttpVerb.POST, phpAccountUrl + php, parameters.urlEncode());
@@ -244,14 +279,34 @@
         }
 
         //---------------------------------------------------------------------
-        private static string phpAccountUrl
+        private static string normalizeScriptPath(string scriptPath)
+        {
+            if(scriptPath == null)
+                throw new ArgumentNullException("scriptPath");
+
+            // A query or fragment would swallow the script name that is appended later, and a
+            // colon means that a whole address was passed instead of a folder.
+            if(scriptPath.IndexOfAny(new char[] { '?', '#', ':' }) >= 0)
+                throw new ArgumentException("The script path must be a plain folder path below the static URL.", "scriptPath");
+
+            // Dropping the empty segments removes leading, trailing and doubled slashes.
+            string[] segments = scriptPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if(segments.Length == 0)
+                return "/";
+
+            return "/" + string.Join("/", segments) + "/";
+        }
+
+        //---------------------------------------------------------------------
+        private string phpAccountUrl
         {
             get
             {
-                // Recomputed on every read. Example: a static URL of base gives base/debug/, and
-                // with "login.php" the request goes to base/debug/login.php.
+                // The static URL is read again every time, while the script path stays the same.
+                // Example: a static URL of base and the default path give base/debug/, and with
+                // "login.php" the request goes to base/debug/login.php.
                 string url = Definitions.instance.annoStaticUrl;
-                url += "/debug/";
+                url += mScriptPath;
 
                 return url;
             }
